When loading an operation's description fails partway, the same tag wrongly treats the description as loaded from then on. Later calls to GetResult or ExecuteOperation silently work with an empty or half-read description instead of trying again. A failed load should leave nothing behind, so the next call makes a fresh attempt and either gets the full description or raises the failure again.

Both GetResult and ExecuteOperation decide whether the description still has to be loaded by testing whether the info field is null. Both also fill that field first and do the work afterwards: the new OperationInfo is stored, and only then is Info called and its text passed to LoadDefinition. In GetResult even CreateOperation runs after the field is set. If any of those calls throws, the exception reaches the caller, but the field is already non-null, and the null test takes that to mean a finished load.

Take a tag for an operation called feedRead where CreateOperation throws on the first GetResult. Today that call raises the exception, and a second GetResult skips the block and returns an OperationInfo that never received a definition. With the field set last, the second call finds null, calls CreateOperation again, and either returns a properly loaded description or raises the failure once more. The other case is a definition that LoadDefinition rejects halfway: today the second call hands back whatever was read before the throw, whereas afterwards that object is simply dropped.

ExecuteOperation has the same flaw, and the two methods share the field, so mending only one would let the other keep poisoning it. A failed GetResult followed by ExecuteOperation would run against the blank description, and the reverse order would return one. The reading steps are identical in both places, so I want them in one private method that fills a local object and returns it only when complete, with each caller assigning the result. The alternative is to catch the exception and reset the field to null, but that needs a handler in two places and still exposes an unfinished object while the load runs. Assigning last needs no handler and leaves the exception type and message untouched.

An operation whose Info returns null is not a failure. It must still end up with a cached OperationInfo that has no definition loaded, as the comment in GetResult says, so the null check moves along unchanged and the result is still stored. A successful load is likewise stored once and reused. GetResult still has to create the operation itself before reading, because the shared method reads from the operation field; ExecuteOperation reaches its block with that field in use already. The constructor is not involved, so RequestHelpers, which builds the tag from a url, needs no change.

The visible difference is limited to calls that follow a failed load: they can now throw again where they used to return quietly, which is the honest outcome. A test should use a context whose CreateOperation fails once and then succeeds, and check that the second GetResult carries the definition. A second should make LoadDefinition fail and confirm that the next ExecuteOperation attempts the load again. A third should pin that a null definition asks Info only once across two GetResult calls.

@@ -32,16 +32,25 @@
             // keeps an OperationInfo with no definition loaded.
             bool loaded = this.info != null;
             if (!loaded) {
-                this.info = new OperationInfo(this.operationName);
                 this.operation = context.CreateOperation(this.operationName);
-                String definition = this.operation.Info();
-                bool found = definition != null;
-                if (found) {
-                    this.info.LoadDefinition(definition);
-                }
+                this.info = ReadDescription();
             }
 
             return this.info;
+        }
+
+        // Reads the description of the current operation into a new OperationInfo. Callers store
+        // the result only once it is returned, so a load that throws leaves nothing cached and
+        // the next call tries again.
+        private OperationInfo ReadDescription() {
+            OperationInfo description = new OperationInfo(this.operationName);
+            String definition = this.operation.Info();
+            bool found = definition != null;
+            if (found) {
+                description.LoadDefinition(definition);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -78,12 +87,7 @@
 
             bool missing = this.info == null;
             if (missing) {
-                this.info = new OperationInfo(this.operationName);
-                string definition = this.operation.Info();
-                bool found = definition != null;
-                if (found) {
-                    this.info.LoadDefinition(definition);
-                }
+                this.info = ReadDescription();
             }
 
             // When the output method is the info method, the description answers the request and
